World-boss point-refresh rows each carry a point value and up to three rewards, but the refresh list can only stamp its boss code onto them. Code that wants to know what a rise in points earns, or which row comes next, has to walk the rows and add up goods itself. The refresh data should answer both: the combined rewards for every row passed between an old and a new total, with the same goods summed into one entry, and the nearest row still ahead, or null when none remains. Existing reward lists must stay exactly as they are.

The refresh data has two classes. A row holds a boss code, an index, a point value and three reward slots of type, code and count. The list holds the rows and has one operation, SetBossCode, which copies a boss code onto itself and onto every row. Nothing in the list class uses the point value, although that value is what sets one row apart from another when points change.

The need follows from that. When a total moves from one value to another, two questions come up: what has just been earned, and what is the next target. Today the only route is to loop over _itemList from outside, compare _point by hand, call GetRewardList on each match and join the results. Each place that does so picks its own boundary rule and its own way of combining goods, and those choices can easily drift apart. The rows and their meaning live here, so the answers belong here too.

I take _point to be the total at which a row's rewards fall due. The name and the rewards beside it point that way, but it is an inference, and it is worth checking against how the points are awarded. I state the rule on the field itself: a row is reached when the total is equal to or above its value. For a rise, a row counts when its point is above the old total and not above the new one. With that half-open range, two consecutive rises never count the same row twice and never skip one.

The tempting shortcut is to build the combined result from GetRewardList. That method returns its cached list itself, and the goods in it are shared objects. If I put those objects into a result and raise a count when the same goods appear again, I write into the row's cache. A row worth 100 of something would then report 300 from that moment on, and WorldBossPointRefreshGridItem, which calls GetRewardList, would probably show the wrong number. So the combined path reads the slot fields directly and creates its own goods objects.

That leaves two users of the slots: the cached list, which wants one entry per filled slot, and the sum, which wants one entry per distinct goods. At present GetRewardList spells the slot logic out three times, with the same type test and the same three assignments in each block. A second user would make it six copies, so I move the build step into one small helper that skips a NONE type and otherwise appends a new RandomGoodsBasic. The merging step first looks for an entry with the same type and code, raises its count if it finds one, and otherwise falls back to that helper.

GetRewardList has to give what it gives now. Take a row with types 4, NONE and 7. Under the present lines the first block appends slot 1, the second is skipped and the third appends slot 3, so two goods come back in that order. Under the new lines the helper is called for slots 1, 2 and 3 in turn, returns early on the second, and the same two goods come back in the same order. Two slots with the same type and code also stay two separate entries there, because merging happens only in the combined result. The comment above the slots remains true as it stands.

Now take a list whose rows stand in the order 3000, 1000, 8000. The 3000 row pays type 4, code 11, count 200. The 1000 row pays type 4, code 11, count 100, plus type 7, code 5, count 1. The 8000 row pays type 4, code 11, count 500. For a rise from 800 to 5000 the present list class has no answer at all. With the new lines the first two rows fall in the range, and the result is type 4, code 11 with count 300, followed by type 7, code 5 with count 1. The row still ahead of 5000 is the 8000 one, and at a total of 8000 there is none, so the answer is null.

That example puts the rows out of point order on purpose. Nothing in these classes sorts them, and nothing says the XML keeps them sorted. The search for the next row therefore keeps the lowest point above the total instead of stopping at the first match, which would be wrong for such data. If two rows share that lowest point, the strict comparison keeps the earlier one. I do not sort _itemList, because anything that shows the rows in their present order would see them move.

Combined goods appear in the order in which they are first met, following the rows as stored and then slots 1 to 3 within a row. That is predictable and needs no extra rule. The index field plays no part, since its meaning beyond a position is not something I want to rely on.

The boundaries deserve care. A total that lands exactly on 3000 earns the 3000 row, and a later rise that starts at 3000 does not earn it again. If the new total equals the old one, or is lower, no point value can satisfy both comparisons, so the result is an empty list and no special case is needed. A row with point 0 counts as already reached when the old total is 0. A caller that wants such a row on a first play has to pass a negative old total, and I say so in the comment because it is easy to overlook.

Returning an empty list when nothing is earned lets a caller loop over it directly, and it matches GetRewardList, which also gives an empty list when every type is NONE. For the next row null is the honest answer, because running past the last row is an ordinary end state and there is no row to stand in for it. It is not a fault either, so nothing is logged.

The serialized shape must not move. These classes are filled by XmlSerializer from public fields, so I add only methods and no new public field or property. The result of a combination is a fresh list on every call and is not stored on the list object. A cache would have to be keyed by both totals for very little gain, and it would bring back the sharing problem that the combined path is built to avoid.

SetBossCode keeps its work unchanged, and the new queries do not depend on it having run, since they read only points and slots. They loop over _itemList in the same style as SetBossCode and expect it to be filled in the same way. Handing out rewards stays outside this class: it reports what a rise is worth and leaves granting it to whoever owns the player's record, which is probably the server.

Tests should pin down the exact boundary on both sides, an unsorted list for both questions, the null at the end, and the empty result for an unchanged or falling total. The most valuable one calls GetRewardList on a row, asks twice for a combined result in which that row's goods are summed with another's, and then checks that the row still reports its own count and that both combined results agree. A last one should hold GetRewardList to separate entries for two slots with the same goods, so that nobody folds the two paths together later.

@@ -4,7 +4,8 @@
  * methods turn stored text codes into strings, so the text fields are usable only after those
  * calls. WorldBossBasicList finds a boss by code, and WorldBossPointRefreshBasicList copies its
  * own boss code onto each row. Each refresh row turns its three reward slots into a cached
- * RandomGoodsBasic list.
+ * RandomGoodsBasic list. The refresh list also finds the next row above a point total and sums
+ * the rewards of the rows that a rise in points reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,9 @@
 {
     public int _bossCode;
     public int _index;
+    /// <summary>
+    /// The row is reached once a point total is equal to or above this value.
+    /// </summary>
     public int _point;
 
     public int _rewardType1;
@@ -233,9 +237,47 @@
 
     /// <summary>
     /// Cache built by GetRewardList. Because it is private, XmlSerializer does not read or write
-    /// it.
+    /// it. MergeRewardTo reads the slot fields instead, so summing never changes these goods.
     /// </summary>
     private List<RandomGoodsBasic> _list;
+
+    /// <summary>
+    /// Adds the three reward slots to a list of sums that the caller starts empty. Goods with the
+    /// same type and code share one entry, and a slot whose type is NONE is skipped.
+    /// </summary>
+    public void MergeRewardTo(List<RandomGoodsBasic> _goodsList)
+    {
+        MergeSlot(_goodsList, _rewardType1, _rewardCode1, _rewardCount1);
+        MergeSlot(_goodsList, _rewardType2, _rewardCode2, _rewardCount2);
+        MergeSlot(_goodsList, _rewardType3, _rewardCode3, _rewardCount3);
+    }
+
+    private static void MergeSlot(List<RandomGoodsBasic> _goodsList, int _type, int _code, int _count)
+    {
+        for (int i = 0, iCount = _goodsList.Count; i < iCount; ++i)
+        {
+            if (_goodsList[i]._type == _type && _goodsList[i]._code == _code)
+            {
+                _goodsList[i]._count += _count;
+                return;
+            }
+        }
+        AddSlot(_goodsList, _type, _code, _count);
+    }
+
+    private static void AddSlot(List<RandomGoodsBasic> _goodsList, int _type, int _code, int _count)
+    {
+        if (_type == (int)GAME_REWARD_TYPE.NONE)
+        {
+            return;
+        }
+
+        RandomGoodsBasic _goodsBasic = new RandomGoodsBasic();
+        _goodsBasic._type = _type;
+        _goodsBasic._code = _code;
+        _goodsBasic._count = _count;
+        _goodsList.Add(_goodsBasic);
+    }
 
     public List<RandomGoodsBasic> GetRewardList()
     {
@@ -247,30 +289,9 @@
 
             // Slots are tested in the order 1, 2, 3, and any slot whose type is NONE is skipped.
             // For example, types (4, NONE, 7) give a two-item list holding slot 1 and then slot 3.
-            if (_rewardType1 != (int)GAME_REWARD_TYPE.NONE)
-            {
-                RandomGoodsBasic _goodsBasic = new RandomGoodsBasic();
-                _goodsBasic._type = _rewardType1;
-                _goodsBasic._code = _rewardCode1;
-                _goodsBasic._count = _rewardCount1;
-                _list.Add(_goodsBasic);
-            }
-            if (_rewardType2 != (int)GAME_REWARD_TYPE.NONE)
-            {
-                RandomGoodsBasic _goodsBasic = new RandomGoodsBasic();
-                _goodsBasic._type = _rewardType2;
-                _goodsBasic._code = _rewardCode2;
-                _goodsBasic._count = _rewardCount2;
-                _list.Add(_goodsBasic);
-            }            
-            if (_rewardType3 != (int)GAME_REWARD_TYPE.NONE)
-            {
-                RandomGoodsBasic _goodsBasic = new RandomGoodsBasic();
-                _goodsBasic._type = _rewardType3;
-                _goodsBasic._code = _rewardCode3;
-                _goodsBasic._count = _rewardCount3;
-                _list.Add(_goodsBasic);
-            }
+            AddSlot(_list, _rewardType1, _rewardCode1, _rewardCount1);
+            AddSlot(_list, _rewardType2, _rewardCode2, _rewardCount2);
+            AddSlot(_list, _rewardType3, _rewardCode3, _rewardCount3);
         }
         // Returns the cached list itself, so changes a caller makes to it persist into later calls
         // while it stays non-empty.
@@ -288,6 +309,23 @@
     public List<WorldBossPointRefreshBasic> _itemList = null;
 
     /// <summary>
+    /// Returns the row with the lowest _point above _currentPoint, or null when every row is
+    /// reached. The rows may stand in any order.
+    /// </summary>
+    public WorldBossPointRefreshBasic GetNextBasic(int _currentPoint)
+    {
+        WorldBossPointRefreshBasic _nextBasic = null;
+        for (int i = 0, iCount = _itemList.Count; i < iCount; ++i)
+        {
+            if (_itemList[i]._point > _currentPoint && (_nextBasic == null || _itemList[i]._point < _nextBasic._point))
+            {
+                _nextBasic = _itemList[i];
+            }
+        }
+        return _nextBasic;
+    }
+
+    /// <summary>
     /// Overwrites _bossCode on the list and on every row, replacing any code the rows carried.
     /// After the call, each row reports the same boss as its list.
     /// </summary>
@@ -299,4 +337,22 @@
             _itemList[i]._bossCode = _bossCode;
         }
     }
-}
+
+    /// <summary>
+    /// Sums the rewards of every row whose _point is above _prevPoint and not above _currentPoint.
+    /// The list is new on each call, and empty when no row is reached. A row with _point 0 counts
+    /// as reached already at 0, so only a negative _prevPoint includes it.
+    /// </summary>
+    public List<RandomGoodsBasic> GetReachedRewardList(int _prevPoint, int _currentPoint)
+    {
+        List<RandomGoodsBasic> _goodsList = new List<RandomGoodsBasic>();
+        for (int i = 0, iCount = _itemList.Count; i < iCount; ++i)
+        {
+            if (_itemList[i]._point > _prevPoint && _itemList[i]._point <= _currentPoint)
+            {
+                _itemList[i].MergeRewardTo(_goodsList);
+            }
+        }
+        return _goodsList;
+    }
+}
